The carrier table's column list is sorted by column name, so the seven address columns do not come out in the order an address is written. Country lands ahead of state, and a charge column sits in the middle. Anyone laying out a carrier's address for a label or an entry form has to repeat the column names and their order by hand. The carrier schema should offer its address columns on their own, in postal order from first street line to country, with the same definitions as the full list. The existing column list must stay as it is.

Fields returns a SortedList keyed by column name. The columns are added in a sensible order, with the address block running from ADDR_1 to COUNTRY, but that order is gone once they are in the list. The comment above the return says so itself: enumeration starts at ADDR_1 and ends at ZIPCODE, not in Add order. For looking up one column by name this is fine. For the address, which only makes sense as a sequence, the useful information is lost.

Take the address names as they come out of the sorted list today: ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE. COD_CHARGE also falls between CITY and COUNTRY, so a caller cannot even take a contiguous run. What a label needs is ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. In terms of the last constructor arguments, the sorted sequence gives 50, 50, 50, 30, 50, 10, 10, whereas the block as it is declared gives 50, 50, 50, 30, 10, 10, 50. With the new AddressFields property the first element is the ADDR_1 definition, the fifth is STATE and the seventh is COUNTRY.

The simplest tempting route is to change how Fields orders its entries, by giving the list a custom comparer or another collection type. I reject that because the property's type is a SortedList and other code probably enumerates it or indexes it by position. Changing its order would alter results for everyone to serve one need. A separate property on CARRIER leaves Fields alone, and a caller who never asks for the address notices nothing. It is available through the concrete class only; I do not want to widen iTableObjectSchema, since that would force a member onto every other table, including those with no address at all.

The order has to be written down somewhere, so I keep it in a private static array of the seven names next to the cached list. Picking columns by a pattern such as the ADDR_ prefix would find only the three street lines, and it would still say nothing about sequence. The array holds names only. The types and widths stay in one place, because the property looks each name up in Fields and hands back the definition found there. If a width in the address block changes later, both views follow.

The cost is that the seven names appear twice in the class. I accept it, and extend the comment on the address block so that whoever adds a column there knows the array has to follow. A misspelt or removed name does not pass silently: the SortedList indexer throws KeyNotFoundException for a missing key, so the first read of the property fails rather than returning six columns. A column added to the block but forgotten in the array would not be caught that way, which is why the comment matters.

I build a new list on each read instead of caching a second one. Seven lookups cost next to nothing, and a caller can insert or drop entries, for instance leave out the country for domestic labels, without affecting the next reader. Reading the property before anyone has touched Fields also works, because it goes through the Fields getter, and that getter fills the cache when ret is null.

A test should pin the exact sequence by comparing each of the seven entries with Fields under the expected name, from ADDR_1 to COUNTRY. It should check that COD_CHARGE is not among them, that removing an entry from one returned list leaves a second read with seven, and that Fields still enumerates from ADDR_1 to ZIPCODE afterwards. The description at the top of the class also gains a sentence, since it otherwise covers only the full list.

@@ -3,6 +3,8 @@
  * into a static list on the first read of Fields and returned unchanged afterwards. Only ID passes
  * true as the fourth constructor argument. Fifteen of the columns are strings passing 22 with a
  * last argument that differs per column, while the lone decimal, COD_CHARGE, passes 13 and 22.
+ * AddressFields gives the seven address columns on their own, in postal order instead of sorted
+ * by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
         /// Static cache for the column list; it belongs to the class, not to any one instance.
         /// </summary>
         static SortedList<String, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Names of the address columns in postal order, which the sorted list cannot keep.
+        /// </summary>
+        static readonly string[] addressColumns =
+        {
+            "ADDR_1",
+            "ADDR_2",
+            "ADDR_3",
+            "CITY",
+            "STATE",
+            "ZIPCODE",
+            "COUNTRY"
+        };
 
         public ObjectVersion ObjectVersion
         {
@@ -45,6 +61,8 @@
                     ret.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(decimal), 13, false, 22));
                     // The address block from here to COUNTRY uses the same last arguments as the
                     // one in CASH_DISBURSEMENT: 50, 50, 50, 30, 10, 10, 50.
+                    // addressColumns repeats these seven names; a column added to the block
+                    // belongs there too.
                     ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
                     ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
                     ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
@@ -62,5 +80,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The address columns in postal order, from the first street line to the country, with
+        /// the definitions that Fields holds. Each read returns a new list, so a caller may
+        /// change it freely.
+        /// </summary>
+        public IList<FieldObjectDefinition> AddressFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> address = new List<FieldObjectDefinition>(addressColumns.Length);
+                foreach (string column in addressColumns)
+                {
+                    // Throws if the name is missing from Fields, so the two cannot drift silently.
+                    address.Add(fields[column]);
+                }
+                return address;
+            }
+        }
     }
 }
